The game-over tests check what a death shows on screen and what the leaderboard receives. They never check that the dead game's session is still there once the next game begins. The best-score rule is only checked after an explicit `GameOver` call, not after a real death. If dying stopped saving the session, every current check would still pass, and the player's best score would quietly forget that game.

Wanted: a case where the hero really dies and the next game starts. It should confirm that the finished session is kept with its kills and its death, that it still counts toward the best score, and that the new game starts clean.

There are two facts today. The first drives the hero to death with arrow keys through `Die`. It then checks the death sound, that `currentGameSession.died` is 1, the losange labels, and that the leaderboard gets `total_kills`. It then taps the losange shut and open twice, and stops there. The second fact checks the best-score rule and the session log, but it gets there by calling `progress.GameOver` directly under a French culture, then `Main.instance.StartNewGame()` and a three-second wait. After that it checks `sessionId`, the reset kills, `maxKills`, and `new GameSessionData(0).kills`.

So the chain that matters to a player is not covered. A real death should leave a saved session that the next game still counts. Death and `GameOver` are tested as separate things, and nothing ties the first to the second. If the death path stopped saving, or saved before the final kills were in, both facts would stay green.

I want a third fact that joins the two halves. It enters the game, seeds the live session with 6 kills as the first fact does, and kills the hero with `Die`. It reads the kills after the death, because the arrow-key loop may well kill enemies on the way and push the number past 6. Then it starts the next game and asserts four things: `sessionId` is 1, the live kills are back to 0, `maxKills` equals the dead game's kills, and `new GameSessionData(0)` holds those kills with `died` equal to 1. That last part is the real point: the death itself is recorded, not just the score. `died` is read on the current session in the first fact, so it is very probably a field of `GameSessionData` too; that still has to be checked when compiling.

The best-score side gets one more step. Setting the live kills to one above the saved score must move `maxKills` to that value. This shows the saved session is a floor the live game can pass, not a fixed value. For example, if the hero dies with 9 kills, then after the restart `maxKills` is 9 while the live session has 0. Setting the live kills to 10 makes `maxKills` 10. Under the present facts none of this is exercised for a session that ended by dying.

Starting the next game now happens in two places, the second fact and the new one. Both need the same pair: `Main.instance.StartNewGame()` followed by `Play.Do("wait 3")`. I will pull that pair into a small static helper beside `Die`, with a one-line summary in the same style. Then both facts start the next game the same way and the wait cannot drift between them. The second fact keeps exactly the same calls in the same order, so its checks stay as they are.

I considered a fact that shows the losange without "Best score!" after an earlier, better session. That would need a new page after `StartNewGame`, and the file only reaches a page through `Play.ToGame()`. That helper very likely resets progress, since `sessionId` is 1 right after one restart in the second fact. Checking saved progress needs no page after the restart, so it stays within what the file already uses reliably.

Edge cases: the new fact must not assume the kill count stays 6. It uses the value read after `Die` everywhere, including the `kills + 1` step. It does not close the tutorial bubble, because it makes no taps. It does not touch the culture either, since it never parses the log.

The class summary says what the class covers. It lists death, `total_kills`, the losange and the best-score rule, so it gains a mention that a death's session survives into the next game.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The hero dies, the score goes to "total_kills", and the game-over losange shows (and a tap
-/// reopens it); the best-score rule it rests on.
+/// The hero dies, the score goes to "total_kills", the dead game's session stays saved for the
+/// next one, and the game-over losange shows (and a tap reopens it); the best-score rule it rests on.
 /// </summary>
 public class GameOverTests
 {
@@ -20,6 +20,13 @@
         }
         Assert.True(grid.gameover, "the hero did not die");
         return printed + Play.Do("wait 1.5");
+    }
+
+    /// <summary>Starts the next game and lets it settle; the finished session stays saved.</summary>
+    static void NextGame()
+    {
+        Main.instance.StartNewGame();
+        Play.Do("wait 3");
     }
 
     [Fact]
@@ -67,8 +74,7 @@
         JsonElement json = JsonDocument.Parse(log.Substring(log.IndexOf('{'))).RootElement;
         Assert.Equal(5, json.GetProperty("kills").GetInt32());
         Assert.True(json.GetProperty("durationSeconds").GetDouble() > 0);
-        Main.instance.StartNewGame();
-        Play.Do("wait 3");
+        NextGame();
 
         Assert.Equal(1, progress.sessionId);
         Assert.Equal(0, progress.currentGameSession.kills);
@@ -77,4 +83,26 @@
         Assert.Equal(6, progress.maxKills);
         Assert.Equal(5, new GameSessionData(0).kills);
     }
+
+    [Fact]
+    public void HeroDeathSavesTheSessionSoTheNextGameStillCountsItsKills()
+    {
+        PageGame page = Play.ToGame();
+        GenericProgressData progress = GenericProgressData.Instance;
+        progress.currentGameSession.kills = 6;
+        Die(Play.GridOf(page));
+        // The hero may have killed more on the way; the saved session holds the final count.
+        int kills = progress.currentGameSession.kills;
+        NextGame();
+
+        Assert.Equal(1, progress.sessionId);
+        Assert.Equal(0, progress.currentGameSession.kills);
+        Assert.Equal(kills, progress.maxKills);
+        GameSessionData saved = new GameSessionData(0);
+        Assert.Equal(kills, saved.kills);
+        Assert.Equal(1, saved.died);
+        // The dead game's score stays the best until the live one passes it.
+        progress.currentGameSession.kills = kills + 1;
+        Assert.Equal(kills + 1, progress.maxKills);
+    }
 }
